Taking a picture or a panorama temporarily changes the editor: outlines go off, ambient occlusion and screen-space reflections are forced on, a still also hides the grid, and a retake moves the camera. All of this is put back only if every step succeeds. When a capture or the opening of its view fails, the user is left with the altered settings, possibly at the wrong viewpoint, and the next capture takes those settings for the user's own. Make both kinds of capture always return the editor to its earlier state, with successful captures and reported errors unchanged.

Both capture paths in this class borrow the live editor. They switch off the HighlightingEffect on the main camera, turn on ambient occlusion and screen-space reflections if they are off, take the shot, open a UI view with the result, and then put things back. CaptureCamera also hides the grid. The restoring statements sit at the very end of each method as ordinary code, so they run only when nothing before them throws.

There is a fair amount of work in between that can throw. TextureHelper.ScreenCapture and TextureHelper.PanoramaCapture probably allocate large textures, and UIManager.Instance.ShowUI builds or opens a view while the temporary settings are still in force. An exception in any of these leaves the method at once and skips every restoring line below it.

Take a concrete case: outlines enabled, ambient occlusion off, reflections already on, and a still capture that throws. Under the present lines highlightBeforeShot is true and aoActiveBeforeShot is false, but neither is ever used to restore anything. The user ends up with highlight.enabled false, ao.active true and the grid hidden. Under the new lines the same exception passes through a finally block first, so highlight.enabled returns to true, ao.active returns to false, ssr.active is never touched, and the grid is shown.

The damage also outlives the failure. If the user simply tries again and the second capture works, the present code reads highlight.enabled as false and ao.active as true and takes those for the user's preferences. It then faithfully restores the wrong values: the outlines stay off and ambient occlusion stays on. Only the grid recovers, because it is always switched back on. That is why I treat this as more than a cosmetic problem after a rare error.

The camera has the same weakness. When a stored picture is shot again, CaptureCamera moves the chosen camera to pic.Position and pic.Angle and activates its rig. Suppose the camera stands at (0, 1.5, 0) and the picture was taken at (3, 2, 5). If the capture throws today, the camera stays at (3, 2, 5), and the rig stays active even when its view is not the current one. With the new lines the camera is back at (0, 1.5, 0), and the rig is switched off again when CurrentView differs from cameraView.

The cause is shared, and the settings code is nearly the same text in both methods, so I want one place that owns the temporary settings rather than two copies that each need a finally. I add a private method, WithShotSettings, which remembers the state, applies the shot settings, runs the shooting code handed to it, and restores in a finally. The only real difference between the two callers is the grid, which panoramas do not hide today. That becomes a bool argument, and panoramas pass false so their output does not change.

I considered a small disposable object used in a using statement, which would read just as well at the call site. Its weak spot is the constructor: if one of the changes made there throws, no object is ever handed to the using statement and nothing is undone. With a method that takes a System.Action, the changes themselves can sit inside the try. Callbacks of that type already suit this class, and an exception from the action reaches the caller without being wrapped.

The order of the lookups matters too. At present the outlines are switched off before the post-processing settings are fetched. If the profile holds no ambient occlusion entry, ao is probably null, and reading ao.active throws with the outlines already off. In WithShotSettings every value is read before the first one is changed, so such a failure still surfaces as it does now but leaves nothing altered. I do not make a missing effect acceptable; that would be a different decision about what a picture should look like.

The pose handling stays with each kind of capture instead of moving into the shared method. CaptureCamera saves the world position and euler angles and also deals with a rig, while the panorama code saves the local pose and has no rig. Folding the two together would mean choosing one coordinate space for both. Activating a rig may run scripts that move it, so local and world restoration are not certain to agree there. A try and finally around each shot gives the guarantee without touching that question.

To keep the bodies readable, the code that runs under the temporary settings moves into ShootCamera and ShootPanorama. CaptureCamera keeps its signature and default argument, and ICapturePanorama keeps its signature as well, so the code that starts a capture needs no change. The local variable texture is assigned as the last statement of its try block, and so is textures, which is enough for the compiler to accept their use after the finally.

The UI views still open before the settings are restored, exactly as today. I keep ShowUI inside the shooting methods on purpose: a view may read something from the scene as it opens, and moving that call after the restore would alter the successful path. It also means that a failure while opening CaptureEditorView or PmaBrowserView is now covered. The camera pose, by contrast, is already restored before the view opens, and that stays so.

One statement disappears without effect. After the still capture the present code writes pic.Angle to the camera a second time and then, a few lines later, overwrites it with currCameraEuler. The finally block only needs the second write. The two Vector3.zero starting values go as well, since the pose can be declared where it is read, and camera and rotationObj are assigned in both branches of the name check.

Some things deliberately do not change. The grid is still shown after a still capture whatever its earlier state was, because these lines only ever set it and never read it. The panorama layout is still set to Equirectangular on each capture and is not treated as a temporary setting; the resolution panel elsewhere in the program assigns SixSided to curPmaType, and a capture overrides that now just as it will afterwards. Exceptions still reach whoever started the capture, with no catch and no new message.

A test should make the shot fail and compare the state before and after: highlight.enabled, the active flags of both effects, the camera position and angles, and whether the other view's rig is active. It should start with outlines on and ambient occlusion off, since those are the values the present code loses, and then run a successful capture to confirm that it still ends on the same values. The same comparison belongs to a panorama, both with a stored picture and with effectPicture null, where the camera never moves and writing the saved local pose back has no visible effect.

@@ -2,10 +2,11 @@
  * Holds a house plan's picture gallery, split into all pictures, effect-only pictures and
  * panoramas, and drives uploading, deleting, browsing and capturing those pictures. PlanGallery
  * refills the lists from the server, while RemovePicture and UpdatePicture keep the three lists in
- * step by object reference after local edits. CaptureCamera and ICapturePanorama follow one
- * pattern: turn off highlighting, force ambient occlusion and screen-space reflections on, move
- * the camera to a stored pose if one is given, capture, hand the textures to a UI view, then
- * restore the settings they changed. UploadPicture sends either a new shot or, when an existing
+ * step by object reference after local edits. CaptureCamera and ICapturePanorama both shoot
+ * through WithShotSettings, which turns off highlighting, forces ambient occlusion and
+ * screen-space reflections on, and restores them even if the shot throws. The shot itself moves
+ * the camera to a stored pose if one is given, captures, puts the camera back and hands the
+ * textures to a UI view. UploadPicture sends either a new shot or, when an existing
  * picture is passed, that picture's stored metadata and Id.
  */
 using System;
@@ -257,34 +258,13 @@
             return;
         }
 
-        // 关闭物体的高亮描边
-        HighlightingEffect highlight = Camera.main.GetComponent<HighlightingEffect>();
-        bool highlightBeforeShot = false;
-        // The highlight state is saved and put back after the capture, so the shot has no outlines
-        // and the user's setting is kept.
-        if (highlight) {
-            highlightBeforeShot = highlight.enabled;
-            highlight.enabled = false;
-        }
-        // 如果环境效果没有开启，则截图前强开 AO 和 SSR
-        var profile = EnvironmentHelper.Profile;
-        profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.AmbientOcclusion ao);
-        // Only effects that were off are switched on, and only those are switched off again after
-        // the capture.
-        bool aoActiveBeforeShot = ao.active;
-        profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.ScreenSpaceReflections ssr);
-        bool ssrActiveBeforeShot = ssr.active;
-        if (!aoActiveBeforeShot) {
-            ao.active = true;
-        }
-        if (!ssrActiveBeforeShot) {
-            ssr.active = true;
-        }
-
-        // The grid is hidden for the shot and shown again afterwards, whatever its earlier state
-        // was.
-        GlobalValue.ToggleGrid(false);
-
+        this.WithShotSettings(true, () => this.ShootCamera(pic, imageSizeType));
+    }
+
+    /// <summary>
+    /// 拍摄图片并打开截图编辑界面，需在 WithShotSettings 中调用
+    /// </summary>
+    private void ShootCamera(EffectPicture pic, ImageSizeType imageSizeType) {
         Texture2D texture;
         // A null pic means a new shot from the main camera; otherwise the stored pose is shot
         // again.
@@ -305,10 +285,8 @@
             Debug.Log("更新更新更新图片");
             PhotoEditorModel.Instance.pictureid = pic.Id;
             //截图位置和平台都要聚集过去
-            Camera camera = null;
-            Vector3 currCameraPos = Vector3.zero;
-            Vector3 currCameraEuler = Vector3.zero;
-            GameObject rotationObj = null;
+            Camera camera;
+            GameObject rotationObj;
             CameraView cameraView;
             // A picture whose name matches the bird's-eye literal is shot again from the bird view
             // camera, whose rig is its parent; any other name uses the roaming camera and its
@@ -322,42 +300,33 @@
                 camera = CameraControl.Instance.GetCamera(CameraView.RoamingView);
                 rotationObj = camera.transform.parent.parent.gameObject;
             }
-            currCameraPos = camera.transform.position;
-            currCameraEuler = camera.transform.eulerAngles;
-
-            camera.transform.position = pic.Position;
-            camera.transform.eulerAngles = pic.Angle;
-
-            // The rig is activated so the chosen camera can render even when its view is not
-            // current, and it is deactivated again after the shot if it is not the current view.
-            rotationObj.gameObject.SetActive(true);
-
-
-            texture = TextureHelper.ScreenCapture(imageSizeType, camera);
-            camera.transform.eulerAngles = pic.Angle;
-            if (CameraControl.Instance.CurrentView!= cameraView) {
-                rotationObj.gameObject.SetActive(false);
-            }
-            // The camera's own pose is put back after the capture so the user's view does not
-            // jump.
-            camera.transform.position = currCameraPos;
-            camera.transform.eulerAngles = currCameraEuler;
+            Vector3 currCameraPos = camera.transform.position;
+            Vector3 currCameraEuler = camera.transform.eulerAngles;
+
+            try {
+                camera.transform.position = pic.Position;
+                camera.transform.eulerAngles = pic.Angle;
+
+                // The rig is activated so the chosen camera can render even when its view is not
+                // current.
+                rotationObj.gameObject.SetActive(true);
+
+                texture = TextureHelper.ScreenCapture(imageSizeType, camera);
+            } finally {
+                // Whether or not the capture worked, a rig that is not the current view is
+                // deactivated and the camera's own pose is put back, so the user's view does not
+                // jump.
+                if (CameraControl.Instance.CurrentView!= cameraView) {
+                    rotationObj.gameObject.SetActive(false);
+                }
+                camera.transform.position = currCameraPos;
+                camera.transform.eulerAngles = currCameraEuler;
+            }
         }
 
         // The texture and picture are handed to the capture editor before the grid, highlight and
         // effects are restored.
         UIManager.Instance.ShowUI(UIType.CaptureEditorView, null, texture, pic);
-        GlobalValue.ToggleGrid(true);
-        if (highlight) {
-            highlight.enabled = highlightBeforeShot;
-        }
-        if (!aoActiveBeforeShot) {
-            ao.active = false;
-        }
-        if (!ssrActiveBeforeShot) {
-            ssr.active = false;
-        }
-
     }
 
     private void GetRoomidAndName(ref string roomid, ref string name) {
@@ -378,6 +347,56 @@
                     name = roomllist[i].RoomName;
                     break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 临时切换到截图设置执行拍摄，无论成功与否都恢复原来的设置
+    /// </summary>
+    /// <param name="hideGrid">拍摄期间是否隐藏网格</param>
+    /// <param name="shoot">拍摄动作</param>
+    private void WithShotSettings(bool hideGrid, System.Action shoot) {
+        // Everything is looked up and remembered before the first change, so a failed lookup
+        // leaves nothing to undo.
+        HighlightingEffect highlight = Camera.main.GetComponent<HighlightingEffect>();
+        bool highlightBeforeShot = highlight && highlight.enabled;
+        var profile = EnvironmentHelper.Profile;
+        profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.AmbientOcclusion ao);
+        bool aoActiveBeforeShot = ao.active;
+        profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.ScreenSpaceReflections ssr);
+        bool ssrActiveBeforeShot = ssr.active;
+
+        try {
+            // 关闭物体的高亮描边
+            if (highlight) {
+                highlight.enabled = false;
+            }
+            // 如果环境效果没有开启，则截图前强开 AO 和 SSR
+            if (!aoActiveBeforeShot) {
+                ao.active = true;
+            }
+            if (!ssrActiveBeforeShot) {
+                ssr.active = true;
+            }
+            if (hideGrid) {
+                GlobalValue.ToggleGrid(false);
+            }
+            shoot();
+        } finally {
+            // A hidden grid is shown again whatever its earlier state was; only effects that were
+            // off before the shot are switched off.
+            if (hideGrid) {
+                GlobalValue.ToggleGrid(true);
+            }
+            if (highlight) {
+                highlight.enabled = highlightBeforeShot;
+            }
+            if (!aoActiveBeforeShot) {
+                ao.active = false;
+            }
+            if (!ssrActiveBeforeShot) {
+                ssr.active = false;
             }
         }
     }
@@ -409,42 +428,34 @@
     }
 
     private void ICapturePanorama(EffectPicture effectPicture, PanoramaSizeType panoramaSize){
-        // 关闭物体的高亮描边
-        HighlightingEffect highlight = Camera.main.GetComponent<HighlightingEffect>();
-        bool highlightBeforeShot = false;
-        if (highlight) {
-            highlightBeforeShot = highlight.enabled;
-            highlight.enabled = false;
-        }
-
-        // 如果环境效果没有开启，则截图前强开 AO 和 SSR
-        var profile = EnvironmentHelper.Profile;
-        profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.AmbientOcclusion ao);
-        bool aoActiveBeforeShot = ao.active;
-        profile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.ScreenSpaceReflections ssr);
-        bool ssrActiveBeforeShot = ssr.active;
-        if (!aoActiveBeforeShot) {
-            ao.active = true;
-        }
-        if (!ssrActiveBeforeShot) {
-            ssr.active = true;
-        }
-
+        // Panoramas leave the grid as it is.
+        this.WithShotSettings(false, () => this.ShootPanorama(effectPicture, panoramaSize));
+    }
+
+    /// <summary>
+    /// 拍摄全景图并打开全景浏览界面，需在 WithShotSettings 中调用
+    /// </summary>
+    private void ShootPanorama(EffectPicture effectPicture, PanoramaSizeType panoramaSize) {
         Camera camera = Camera.main;
         // The local pose is saved while the stored pose is applied in world space; the local
         // values are written back after the capture to return the camera.
         var currCameraPos = camera.transform.localPosition;
         var currCameraEuler = camera.transform.localEulerAngles;
-        if (effectPicture!=null) {
-            camera.transform.position = effectPicture.Position;
-            camera.transform.eulerAngles = effectPicture.Angle;
-        }
 
         // The layout is always Equirectangular here, so the switch below yields 2.
         this.curPmaType = PanoramaLayoutType.Equirectangular;
-        Texture2D[] textures = TextureHelper.PanoramaCapture(curPmaType, panoramaSize);
-        camera.transform.localPosition = currCameraPos;
-        camera.transform.localEulerAngles = currCameraEuler;
+        Texture2D[] textures;
+        try {
+            if (effectPicture!=null) {
+                camera.transform.position = effectPicture.Position;
+                camera.transform.eulerAngles = effectPicture.Angle;
+            }
+            textures = TextureHelper.PanoramaCapture(curPmaType, panoramaSize);
+        } finally {
+            // The camera returns even if the capture throws.
+            camera.transform.localPosition = currCameraPos;
+            camera.transform.localEulerAngles = currCameraEuler;
+        }
 
         // Maps the layout type to the number passed to the viewer: SixSided 1, Equirectangular 2,
         // Compact 3; any other type keeps 1.
@@ -467,14 +478,5 @@
         var tes = new List<Texture2D>(textures);
 
         UIManager.Instance.ShowUI(UIType.PmaBrowserView, null, tes, layout, true, effectPicture);
-        if (highlight) {
-            highlight.enabled = highlightBeforeShot;
-        }
-        if (!aoActiveBeforeShot) {
-            ao.active = false;
-        }
-        if (!ssrActiveBeforeShot) {
-            ssr.active = false;
-        }
     }
 }
